The shore plant tests cover four props, but several checks look at only one of them. Only mesh 17 is checked for not being a bush, only mesh 17 has its material compared with the bush material, and the reed and lily materials are compared only for 17 and 19. A cattail or lily bloom that picked up bush behaviour would go unnoticed. Every shore plant should be held to the same rules: exactly one kind, never a bush, own material, no material shared between reeds and lilies. Kind should be reported as its own test, and failures should say which mesh broke.

The material test today does two jobs. It first asks PropMaterial which kind an index is, then compares materials. The positive kind questions cover all four indices: 17 and 18 must be reeds, 19 and 20 must be lilies. Everything after that is a sample. IsBush is asked about 17 alone, BushMaterial is compared with the material of 17 alone, and the reed and lily materials are compared for the single pair 19 and 17.

That sampling is weaker than the name the test is registered under, which says shore plants draw with their own materials, never a bush's. PropMaterial answers by index, so a mistake there would most likely hit one index and spare its neighbours: a range that stops one short, or a case that falls through to the bush material. Those are the mistakes the present assertions can miss, because 17 being right says nothing about 18 or 20.

Take index 18 as an example and suppose MaterialOf(18) returned BushMaterial. Under the present lines IsReed(18) could still be true, MaterialOf(17) would still differ from BushMaterial, and 19 would still differ from 17, so the test would pass while cattails drew as bushes. With every index compared, the check for 18 fails and its message names mesh 18. The same goes for IsBush(20) being true: nobody asks that question now, and afterwards the lily loop asks it and reports lily 20.

There is a second gap in the kinds themselves. Asserting that 17 and 18 are reeds does not say they are not lilies, and the lily assertion does not exclude reeds. If IsLily answered true for 18 as well, all the current assertions would hold. Since the two kinds are meant to be separate, I want each reed to be refused by IsLily and each lily refused by IsReed, alongside the bush question for both.

I could simply write out more assertions with literal indices, in the style already there. That would turn five lines into a long block of near-identical ones, and the next plant would again need someone to remember every spot. The mesh test already loops over the four numbers and puts the index in its messages, so I follow that pattern. I name the reed indices and the lily indices once, and derive the full set by joining the two with LINQ, so the combined list cannot drift away from its parts. The mesh test then walks that combined list, which yields 17, 18, 19, 20 in the same order as its literal array, and its assertions stay untouched. The join needs the System.Linq import, and the fields have to stand in that order because static initialisers run top to bottom.

I also separate the kind questions from the material comparisons. A wrong kind and a wrong material are different faults with different consequences: the existing message says a bush is made solid and cut for sticks, whereas a shared material only affects how the plant draws. Giving kinds their own registered test makes the suite output say which one broke. The suite therefore gains a fifth test, and the comment at the top of the file that counts four has to say five. The four existing registrations keep their names.

No current check may be lost in the move. The two combined reed and lily assertions become per-index ones inside the loops, IsBush(17) is the first pass of the reed loop, the bush material comparison for 17 is the first pass of the material loop, and 19 against 17 is one of the four reed and lily pairs. The failure texts do change, because each now carries the index; a fixed sentence such as "reeds draw with their own material" would not tell which of several meshes failed.

There are things I deliberately leave out. I do not assert that reed and cattail share one material, or pad and bloom, because nothing here promises that; they may well differ. I also do not probe indices just outside the range, such as 16 or 21, since what they stand for is decided elsewhere and would need checking first. The material comparison stays a plain inequality as it is now, which probably relies on PropMaterial handing out shared material instances rather than fresh ones.

The new assertions are stricter, so they could expose a misrouted index that passes today. That would be the test doing its job, and the right answer would be to correct the routing rather than to narrow the loops. I expect them to hold, since they only spell out for 18, 19 and 20 what the registered names already claim for shore plants as a whole.

@@ -1,10 +1,11 @@
 /*
  * Tests the shore plant props that PropMaterial serves by index, where 17 and 18 are reeds and 19
- * and 20 are lilies. Register adds four tests to the suite, and each one reads meshes, heights,
+ * and 20 are lilies. Register adds five tests to the suite, and each one reads meshes, heights,
  * materials or type checks by those indices. The Box helper supplies mesh bounds to the size
  * checks.
  */
 using Godot;
+using System.Linq;
 using Zalteno.Core.World.Foliage;
 
 namespace Zalteno.Core.Debug.Tests;
@@ -22,9 +23,19 @@
     {
         suite.Test("reed, cattail and lily meshes exist and are as tall as the scatter assumes", MeshesMatchTheirHeights);
         suite.Test("lilies lie flat on the water and reeds stand clear of it", LiliesFlatReedsTall);
+        suite.Test("every shore plant is either a reed or a lily, and none is a bush", KindsDoNotOverlap);
         suite.Test("shore plants draw with their own materials, never a bush's", MaterialsAreTheirOwn);
         suite.Test("a mesh stripped to a placeholder (dedicated server) can still be baked and measured", BushesMeasurableHeadless);
     }
+
+    // Reed, then cattail.
+    static readonly int[] Reeds = { 17, 18 };
+
+    // Pad, then bloom.
+    static readonly int[] Lilies = { 19, 20 };
+
+    // Built from the two lists above, so it must stay below them: static fields are set in order.
+    static readonly int[] ShorePlants = Reeds.Concat(Lilies).ToArray();
 
     static Aabb Box(int index)
     {
@@ -35,7 +46,7 @@
 
     static void MeshesMatchTheirHeights()
     {
-        foreach (int index in new[] { 17, 18, 19, 20 })
+        foreach (int index in ShorePlants)
         {
             Mesh mesh = PropMaterial.MeshOf(index);
             Assert.True(mesh.GetSurfaceCount() > 0, $"mesh {index} has a surface");
@@ -77,12 +88,41 @@
         Assert.Near(1f, box.Size.X, 1e-3f, "width is unchanged");
     }
 
+    static void KindsDoNotOverlap()
+    {
+        foreach (int index in Reeds)
+        {
+            Assert.True(PropMaterial.IsReed(index), $"mesh {index} is a reed");
+            Assert.False(PropMaterial.IsLily(index), $"reed {index} is not a lily as well");
+            Assert.False(PropMaterial.IsBush(index), $"reed {index} is not a bush, so it is never made solid or cut for sticks");
+        }
+
+        foreach (int index in Lilies)
+        {
+            Assert.True(PropMaterial.IsLily(index), $"mesh {index} is a lily");
+            Assert.False(PropMaterial.IsReed(index), $"lily {index} is not a reed as well");
+            Assert.False(PropMaterial.IsBush(index), $"lily {index} is not a bush, so it is never made solid or cut for sticks");
+        }
+    }
+
     static void MaterialsAreTheirOwn()
     {
-        Assert.True(PropMaterial.IsReed(17) && PropMaterial.IsReed(18), "reed and cattail are reeds");
-        Assert.True(PropMaterial.IsLily(19) && PropMaterial.IsLily(20), "pad and bloom are lilies");
-        Assert.False(PropMaterial.IsBush(17), "a reed is not a bush, so it is never made solid or cut for sticks");
-        Assert.True(PropMaterial.MaterialOf(17) != PropMaterial.BushMaterial, "reeds draw with their own material");
-        Assert.True(PropMaterial.MaterialOf(19) != PropMaterial.MaterialOf(17), "lilies do not sway with the reeds");
+        foreach (int index in ShorePlants)
+        {
+            Assert.True(
+                PropMaterial.MaterialOf(index) != PropMaterial.BushMaterial,
+                $"mesh {index} draws with its own material, not the bushes'");
+        }
+
+        // Every reed against every lily, so one misrouted index cannot hide behind its neighbour.
+        foreach (int reed in Reeds)
+        {
+            foreach (int lily in Lilies)
+            {
+                Assert.True(
+                    PropMaterial.MaterialOf(lily) != PropMaterial.MaterialOf(reed),
+                    $"lily {lily} does not sway with reed {reed}");
+            }
+        }
     }
 }
